When the pen is switched off, the current drawing tool is reset. When it is switched back on, the tool is restored, but only for some tools. If the circle, point or polygon tool was chosen, turning the pen off and on again silently loses it. The tool button stays highlighted in red, yet the pen no longer draws that shape. The user has to click the tool again to get it back.

Switching the pen back on should restore whichever tool was last chosen, for every tool in the tool group. The tool buttons should look and behave as they do today.

Today the pen checkbox handler does two things with the tool when the box changes. On unchecking, it writes "0" to the INI and sets newType to ImageType.Text. On checking, it walks this.grpTool.Controls and looks for the control whose ForeColor is red. It switches on that control's Name to set newType again. The switch lists seven names: AddFillCircle, AddFilledEllipse, AddFilledRectangle, AddHollowEllipse, AddHollowRectangle, AddLine and AddPath. The comment above the loop already admits the gap. A red AddCircle, AddPoint or AddPolygon leaves newType unchanged, which after an uncheck means it stays ImageType.Text.

The cause is that the knowledge of which control means which tool lives in two places. Each Add*_Click handler knows its own ImageType and sets newType directly. The checkbox handler then has to rebuild that mapping from control names, and it covers only part of it. Any tool added later would have the same problem unless someone remembers to extend the name switch.

Here is a concrete case. The user clicks the circle tool, so AddCircle_Click sets newType to ImageType.Circle and paints AddCircle red. The user unchecks the pen with no shapes recorded, so newType becomes ImageType.Text. On rechecking, the loop finds AddCircle red. "AddCircle" matches no case, so newType stays ImageType.Text while the circle button is still highlighted. The line tool behaves differently. AddLine_Click gives ImageType.Line, the uncheck gives Text, and the recheck finds "AddLine" in the switch and restores ImageType.Line. Under the new lines, both cases end on the tool that was chosen: Circle for the first and Line for the second.

The cheapest fix would be to add three more cases to the name switch. I prefer not to do that. It keeps the duplicated mapping and keeps string names as the link between a button and its meaning. The handler that is clicked already knows both the control and the type. So the place to remember the choice is the moment of clicking, not a later reverse lookup.

All ten tool handlers share the same body. Each sets newType, resets newPoint to a MousePoint at the origin, paints every sibling in the parent's Controls white for both BackColor and ForeColor, and paints the sender red. Only the ImageType differs, and AddFillCircle sets newPoint before newType, which makes no difference. I will move that body into one private helper, chooseDrawingTool, that takes the control and the type. It does the same painting and assignments, and it also stores the control and type in two new fields, chosenToolButton and chosenToolType. Each handler then becomes a single call with its own type. That way no tool can be forgotten, because the recording happens in the one path every tool click takes.

On the checkbox side, the loop and the name switch go away. When the box is checked, the handler restores chosenToolType into newType, but only if chosenToolButton is set and still shows a red ForeColor. I keep the red check deliberately. The red ForeColor is the visible marker of the active tool, and the old code trusted it. Some other code probably paints other controls in the group red or sets newType on its own. For example, there may be an eraser or pick button wired elsewhere, since Drawing_MouseEnter treats ImageType.Eraser and ImageType.Pick specially. If such a button has taken over the highlight, the remembered button is no longer red and newType is left unchanged. That matches what the old code did for any red control missing from its switch. So the change only fixes the tools that were lost, and invents nothing for controls it does not manage. This still has to be checked against the rest of the drawing code, but the guard makes the result safe either way.

If no tool has ever been clicked, chosenToolButton is null and newType keeps its current value. Before, with no red control in the group, the loop also changed nothing, so that case stays the same. I give chosenToolType an initial value of ImageType.Text only so the field is definite. It is never read while the button field is null.

The rest of the checkbox handler is unchanged. The uncheck branch still writes "0" and sets ImageType.Text. The else branch still writes "1". When unchecked with shapes remaining, grpTool is still disabled and no restore happens, because the restore sits inside the checked test. The grpTool.Enabled = true line still follows the restore. The busy check, the switch to manual mode and the snapshot logic after it are untouched.

Callers keep working. The drawing code probably calls the handlers directly with the control and a null event argument, for example AddCircle_Click(AddCircle, null) and AddLine_Click(AddLine, null), probably for keyboard shortcuts. The handlers keep their names and signatures, still cast sender to Control, and still ignore the event argument. Those calls therefore produce the same colours and newType as before, and now also record the choice. That is right, since a programmatic choice is still the user's current tool.

There is one subtle point about painting. The helper paints tool.Parent.Controls, exactly like the old handlers painted ((Control)sender).Parent.Controls. The set of controls that turn white is identical, and the sender's parent is presumably grpTool, as before.

Comments need mending in two places. The summary on AddCircle_Click says the red ForeColor is what the checkbox handler reads back to restore the tool. That is no longer the whole story, so the shared description moves to the helper, and the AddCircle summary now says the handlers pass their own control and type to it. The other handlers' summaries say "Same pattern", which stays true. The comment in the checkbox handler that lists AddCircle, AddPoint and AddPolygon as unrestored becomes false and is replaced with one that describes the remembered button and its red check.

A test should pin down the following. For each of the ten tools, clicking it, unchecking the pen with no recorded shapes and checking it again must leave newType equal to that tool's ImageType, with Circle, Point and Polygon included. With no tool ever chosen, a recheck must leave newType at ImageType.Text. After a tool click, every sibling must be white and the clicked control red, as before. If another control in the group is made red after the remembered click, a recheck must leave newType unchanged.

The handlers also get shorter, but that is a side effect of routing every tool through one recording path, not a goal of its own. No INI key, stored value or public name changes.

@@ -580,38 +580,12 @@
                 if (this.激活画笔checkBox1.Checked)
                 {
 
-                    // The active tool is found by its red ForeColor, which the Add*_Click handlers
-                    // set. A red control whose name is not listed here, such as AddCircle,
-                    // AddPoint or AddPolygon, leaves newType unchanged.
-                    foreach (Control c in this.grpTool.Controls)
-                    {
-                        if (c.ForeColor == Color.Red)
-                        {
-                            switch (c.Name)
-                            {
-                                case "AddFillCircle":
-                                    newType = ImageType.FillCircle;
-                                    break;
-                                case "AddFilledEllipse":
-                                    newType = ImageType.FillEllipse;
-                                    break;
-                                case "AddFilledRectangle":
-                                    newType = ImageType.FillRectangle;
-                                    break;
-                                case "AddHollowEllipse":
-                                    newType = ImageType.Ellipse;
-                                    break;
-                                case "AddHollowRectangle":
-                                    newType = ImageType.Rectangle;
-                                    break;
-                                case "AddLine":
-                                    newType = ImageType.Line;
-                                    break;
-                                case "AddPath":
-                                    newType = ImageType.Path;
-                                    break;
-                            }
-                        }
+                    // The tool last chosen through chooseDrawingTool is restored, whichever tool
+                    // button it was, as long as that button still shows the red ForeColor that
+                    // marks the active tool. Otherwise newType is left unchanged.
+                    if (chosenToolButton != null && chosenToolButton.ForeColor == Color.Red)
+                    {
+                        newType = chosenToolType;
                     }
                     grpTool.Enabled = true;
                 }
@@ -742,23 +716,38 @@
             }
         }
         #endregion
-        #region AddCircle_Click
-        /// <summary>
-        /// Each tool handler sets newType and resets newPoint to the origin. It then paints every
-        /// sibling in the tool group white and the clicked control red; the red ForeColor is what
-        /// the checkbox handler reads back to restore the tool.
-        /// </summary>
-        void AddCircle_Click(object sender, EventArgs e)
-        {
-            newType = ImageType.Circle;
+        #region chooseDrawingTool
+        // The tool button and type last chosen through chooseDrawingTool. The checkbox handler
+        // reads them back to restore the tool when drawing is switched on again.
+        private Control chosenToolButton = null;
+        private ImageType chosenToolType = ImageType.Text;
+        /// <summary>
+        /// Shared by every tool handler. It sets newType and resets newPoint to the origin, then
+        /// paints every sibling in the tool group white and the chosen control red, and remembers
+        /// both the control and the type so the tool can be restored later.
+        /// </summary>
+        private void chooseDrawingTool(Control tool, ImageType type)
+        {
+            newType = type;
             newPoint = new MousePoint(0, 0);
-            foreach (Control c in ((Control)sender).Parent.Controls)
+            foreach (Control c in tool.Parent.Controls)
             {
                 c.BackColor = Color.White;
                 c.ForeColor = Color.White;
             }
-            ((Control)sender).BackColor = Color.Red;
-            ((Control)sender).ForeColor = Color.Red;
+            tool.BackColor = Color.Red;
+            tool.ForeColor = Color.Red;
+            chosenToolButton = tool;
+            chosenToolType = type;
+        }
+        #endregion
+        #region AddCircle_Click
+        /// <summary>
+        /// Each tool handler passes its own control and type to chooseDrawingTool.
+        /// </summary>
+        void AddCircle_Click(object sender, EventArgs e)
+        {
+            chooseDrawingTool((Control)sender, ImageType.Circle);
         }
         #endregion
         #region AddFillCircle_Click
@@ -767,15 +756,7 @@
         /// </summary>
         void AddFillCircle_Click(object sender, EventArgs e)
         {
-            newPoint = new MousePoint(0, 0);
-            newType = ImageType.FillCircle;
-            foreach (Control c in ((Control)sender).Parent.Controls)
-            {
-                c.BackColor = Color.White;
-                c.ForeColor = Color.White;
-            }
-            ((Control)sender).BackColor = Color.Red;
-            ((Control)sender).ForeColor = Color.Red;
+            chooseDrawingTool((Control)sender, ImageType.FillCircle);
         }
         #endregion
         #region AddFilledEllipse_Click
@@ -784,15 +765,7 @@
         /// </summary>
         void AddFilledEllipse_Click(object sender, EventArgs e)
         {
-            newType = ImageType.FillEllipse;
-            newPoint = new MousePoint(0, 0);
-            foreach (Control c in ((Control)sender).Parent.Controls)
-            {
-                c.BackColor = Color.White;
-                c.ForeColor = Color.White;
-            }
-            ((Control)sender).BackColor = Color.Red;
-            ((Control)sender).ForeColor = Color.Red;
+            chooseDrawingTool((Control)sender, ImageType.FillEllipse);
         }
         #endregion
         #region AddFilledRectangle_Click
@@ -801,15 +774,7 @@
         /// </summary>
         void AddFilledRectangle_Click(object sender, EventArgs e)
         {
-            newType = ImageType.FillRectangle;
-            newPoint = new MousePoint(0, 0);
-            foreach (Control c in ((Control)sender).Parent.Controls)
-            {
-                c.BackColor = Color.White;
-                c.ForeColor = Color.White;
-            }
-            ((Control)sender).BackColor = Color.Red;
-            ((Control)sender).ForeColor = Color.Red;
+            chooseDrawingTool((Control)sender, ImageType.FillRectangle);
         }
         #endregion
         #region AddHollowEllipse_Click
@@ -818,15 +783,7 @@
         /// </summary>
         void AddHollowEllipse_Click(object sender, EventArgs e)
         {
-            newType = ImageType.Ellipse;
-            newPoint = new MousePoint(0, 0);
-            foreach (Control c in ((Control)sender).Parent.Controls)
-            {
-                c.BackColor = Color.White;
-                c.ForeColor = Color.White;
-            }
-            ((Control)sender).BackColor = Color.Red;
-            ((Control)sender).ForeColor = Color.Red;
+            chooseDrawingTool((Control)sender, ImageType.Ellipse);
         }
         #endregion
         #region AddHollowRectangle_Click
@@ -835,15 +792,7 @@
         /// </summary>
         void AddHollowRectangle_Click(object sender, EventArgs e)
         {
-            newType = ImageType.Rectangle;
-            newPoint = new MousePoint(0, 0);
-            foreach (Control c in ((Control)sender).Parent.Controls)
-            {
-                c.BackColor = Color.White;
-                c.ForeColor = Color.White;
-            }
-            ((Control)sender).BackColor = Color.Red;
-            ((Control)sender).ForeColor = Color.Red;
+            chooseDrawingTool((Control)sender, ImageType.Rectangle);
         }
         #endregion
         #region AddLine_Click
@@ -852,15 +801,7 @@
         /// </summary>
         void AddLine_Click(object sender, EventArgs e)
         {
-            newType = ImageType.Line;
-            newPoint = new MousePoint(0, 0);
-            foreach (Control c in ((Control)sender).Parent.Controls)
-            {
-                c.BackColor = Color.White;
-                c.ForeColor = Color.White;
-            }
-            ((Control)sender).BackColor = Color.Red;
-            ((Control)sender).ForeColor = Color.Red;
+            chooseDrawingTool((Control)sender, ImageType.Line);
         }
         #endregion
         #region AddPath_Click
@@ -870,15 +811,7 @@
         /// </summary>
         void AddPath_Click(object sender, EventArgs e)
         {
-            newType = ImageType.Path;
-            newPoint = new MousePoint(0, 0);
-            foreach (Control c in ((Control)sender).Parent.Controls)
-            {
-                c.BackColor = Color.White;
-                c.ForeColor = Color.White;
-            }
-            ((Control)sender).BackColor = Color.Red;
-            ((Control)sender).ForeColor = Color.Red;
+            chooseDrawingTool((Control)sender, ImageType.Path);
         }
         #endregion
         #region AddPoint_Click
@@ -887,15 +820,7 @@
         /// </summary>
         void AddPoint_Click(object sender, EventArgs e)
         {
-            newType = ImageType.Point;
-            newPoint = new MousePoint(0, 0);
-            foreach (Control c in ((Control)sender).Parent.Controls)
-            {
-                c.BackColor = Color.White;
-                c.ForeColor = Color.White;
-            }
-            ((Control)sender).BackColor = Color.Red;
-            ((Control)sender).ForeColor = Color.Red;
+            chooseDrawingTool((Control)sender, ImageType.Point);
         }
         #endregion
         #region AddPolygon_Click
@@ -905,15 +830,7 @@
         /// </summary>
         void AddPolygon_Click(object sender, EventArgs e)
         {
-            newType = ImageType.Polygon;
-            newPoint = new MousePoint(0, 0);
-            foreach (Control c in ((Control)sender).Parent.Controls)
-            {
-                c.BackColor = Color.White;
-                c.ForeColor = Color.White;
-            }
-            ((Control)sender).BackColor = Color.Red;
-            ((Control)sender).ForeColor = Color.Red;
+            chooseDrawingTool((Control)sender, ImageType.Polygon);
         }
         #endregion
         #region Drawing_MouseEnter
